The character album remembers the chosen school filter between openings, but never checks that the server still offers that school. When it does not, the album finds no matching characters, the sort button has no name to show and the sort popup marks nothing as selected. Separately, when a filter matches nothing and no clear was requested, rows from an earlier fill stay on screen.

A filter that is not on offer, whether remembered or just picked, should give way to the full album and be remembered as such. List, button and popup should agree, and an empty result should look empty.

The filter is a plain number in RuntimeData.AlbumSortTypeRefine, and it outlives a single opening of the album. SetData builds the sort options, then goes straight to CreateList, and the button label is taken from the same number afterwards. Nothing between those steps asks whether the number is still one of the options. The value is trusted because it was valid when somebody picked it.

That trust is the root of the first problem. The options come from the data handed to SetData, while the filter comes from earlier in the session, so the two can drift apart. I know that FormationScene passes its own server data and control parameter into SetData, so the album does not control when that data is refreshed. I can only infer how often the offered schools change, but the code allows it and has no answer for it.

Take a remembered filter of 3, options for 0, 1 and 2, and an album holding two characters of school 1 and one of school 2. Today the loop compares each school_id with 3, keeps none, and dataCount is 0, so Create is skipped. The label asks GetSortTypeName for 3, which is not in the option list, so the button most likely ends up blank. In the popup the selected entry is the one matching the refine value, and no entry matches 3.

With the check in place, the same input goes differently. ApplyRefine looks for type 3 in m_SortParamList, does not find it, stores 0 and reports a change. CreateList then keeps all three characters, the label is looked up for 0, and the popup is built for 0. The player sees the whole album with a button that names it, provided the server sends an option for 0.

The second problem sits in CreateList itself. It clears the adapter only when asked, and it calls Create only when something matches. If neither happens, the adapter is not touched at all. Suppose the filter is 2 and still offered, the fresh album holds only characters of school 1, and the clear flag is false. The result has zero matches, yet whatever rows the adapter held before remain, under a button that says something else.

The cure is to filter first and decide about clearing second. Once dataCount is known, the condition becomes clear or dataCount equal to 0. For the school 2 example that clears the adapter and leaves an empty list, which is the truth. When there are matches and no clear was requested, the adapter still goes into Create uncleared, as it does today, because I assume that path is there on purpose, perhaps to keep the scroll position.

Filtering before clearing is also why I move the matching loop into GetRefinedAlbum. CreateList then reads as three steps: collect, clear if needed, create. The matching rule itself does not change: 0 keeps every entry and any other value keeps entries with that school_id. I drop the redundant second test for a non-zero value, since the left side of the condition has already ruled zero out by that point.

When the filter falls back during SetData, the list contents change just as if the player had picked another school. A pick clears the list before refilling it, so the fallback has to do the same. That is why the result of ApplyRefine is joined with m_ClearCharaAlbum in the call to CreateList. Without it, three characters could be handed to an adapter that still holds rows from the old filter, and how Create treats that would need checking.

I considered correcting only the label, or treating an unknown filter as 0 inside the matching loop. Either would leave the stored number wrong, and the label, the list and the popup would each need their own exception. Writing the fallback back into RuntimeData.AlbumSortTypeRefine gives all three a single value to read. The cost is that the old choice is forgotten: if school 3 is offered again later, the player has to pick it again. I find that acceptable, and easier to understand than a filter that comes back by itself.

Opening the album is not the only moment to check. The options are rebuilt on every press of the sort button, so they may differ from those seen in SetData if the server data has been refreshed meanwhile. The press therefore builds the options, runs the current filter through the check, and builds them a second time only if the filter had to fall back, so that the right entry is marked. In the usual case the options are built once per press, as now.

The decision callback goes through the same path. Today it stores sort_type whatever it is, and refills the list if it differs from the old value. The popup should only return a type it was given, but if it ever returns something else, for instance because nothing was selected, the album would store it and show nothing. ChangeRefine turns such a value into 0. For an offered type the result is what it is now: refill with clearing when the value changes, no refill when it does not, and the label set in both cases.

There is one edge to keep in mind around 0. The album treats 0 as the full list regardless of the options, so the fallback needs no option of its own and cannot loop: if 0 is missing from the options, ApplyRefine still settles on 0. The button would then probably stay blank, as it would today with a filter of 0. I do not invent an option the server did not send. An empty option list likewise leads to the full album rather than to a filter the player has no way to leave.

The order of calls matters, because ApplyRefine searches m_SortParamList and would fail on a null list. In SetData the call comes right after CreateSortParamList, and in the button handler it comes after GetSortParamButton. The callback runs only after the popup has been given its options. I extend the comment on the field to say that the list must exist before any filter check as well as before any label update.

A test should pin down the three entry points with the values above. Opening with filter 3 and options 0, 1, 2 should leave the stored filter at 0 and hand over all three characters after a clear, even with the clear flag false. Opening with an offered filter that has matches should keep the filter and not clear unless the flag asks for it. An offered filter with no matches should always clear. Deciding on the filter already in use should not refill the list.

@@ -2,7 +2,8 @@
  * Shows the character album as a list that can be narrowed to one school, and opens a sort popup
  * to change that filter. SetData must run first: it stores the server data and control parameter,
  * builds the sort option list and fills the list. Later steps read these stored fields. The chosen
- * filter lives in RuntimeData.AlbumSortTypeRefine, so it is kept between openings. Clicking an
+ * filter lives in RuntimeData.AlbumSortTypeRefine, so it is kept between openings for as long as
+ * the server offers that school; otherwise it falls back to the full album. Clicking an
  * entry writes it into the shared control parameter before the scene opens menu 11.
  */
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     /// </summary>
     private CmnSortController                  m_CtrlSort           = null;
     /// <summary>
-    /// Rebuilt by CreateSortParamList; GetSortTypeName searches it, so it must be built before any
-    /// label update.
+    /// Rebuilt by CreateSortParamList; GetSortTypeName and ApplyRefine search it, so it must be
+    /// built before any label update or filter check.
     /// </summary>
     private List<LantaTec.SortParam>             m_SortParamList      = null;
+
+    /// <summary>
+    /// Refine value that keeps every entry. Valid even if the server sends no option for it.
+    /// </summary>
+    private const int SORT_TYPE_ALL = 0;
 	
     public void Enable()
 	{
@@ -59,9 +65,13 @@
         m_ServerData    = serverData;
         m_CtrlParam     = ctrlParam;
         CreateSortParamList(0);
+        // The filter was chosen in an earlier opening, so the server may no longer offer it. It is
+        // checked before the list and the button label use it.
+        bool refineChanged = ApplyRefine(RuntimeData.AlbumSortTypeRefine);
         // The clear request is a one-shot flag: it is reset right after use, so later SetData
-        // calls only clear the list if something sets the flag again.
-        CreateList(m_CtrlParam.m_ClearCharaAlbum);
+        // calls only clear the list if something sets the flag again, if the filter had to fall
+        // back, or if nothing matches.
+        CreateList(m_CtrlParam.m_ClearCharaAlbum || refineChanged);
         m_CtrlParam.m_ClearCharaAlbum = false;
 
         m_LabelSortButton.SafeText(GetSortTypeName(RuntimeData.AlbumSortTypeRefine));
@@ -74,35 +84,43 @@
     }
     
     /// <summary>
+    /// Collects the server album entries that pass the given refine value, in server order.
+    /// </summary>
+    private List<LantaTec.AlbumCharaData> GetRefinedAlbum(int sortType)
+    {
+        List<LantaTec.AlbumCharaData> dataList = new List<LantaTec.AlbumCharaData>();
+        if(m_ServerData.m_AlbumArray != null)
+        {
+            foreach( LantaTec.AlbumCharaData data in m_ServerData.m_AlbumArray )
+            {
+                // SORT_TYPE_ALL keeps every entry; any other value keeps only entries with that
+                // school_id. For example, refine 3 keeps only entries whose school_id is 3.
+                if( sortType == SORT_TYPE_ALL || data.school_id == sortType )
+                {
+                    dataList.Add(data);
+                }
+            }
+        }
+        return dataList;
+    }
+
+    /// <summary>
     /// Filters the server album by the current refine value and hands one item per match to the
-    /// adapter. With clear false, the existing adapter content is not cleared before Create.
+    /// adapter. With clear false, the existing adapter content is not cleared before Create; an
+    /// empty result always clears it.
     /// </summary>
     private void CreateList(bool clear)
     {        
         if(m_Adapter != null)
         {
-            if( clear )
+            List<LantaTec.AlbumCharaData> dataList = GetRefinedAlbum(RuntimeData.AlbumSortTypeRefine);
+            int dataCount = dataList.Count;
+            // When nothing matches, Create is not called, so the rows of an earlier fill have to be
+            // cleared here. The count label below is still updated.
+            if( clear || dataCount == 0 )
             {
                 m_Adapter.Clear();
             }
-            List<LantaTec.AlbumCharaData> dataList = new List<LantaTec.AlbumCharaData>();
-            int sortType = RuntimeData.AlbumSortTypeRefine;
-            if(m_ServerData.m_AlbumArray != null)
-            {
-                foreach( LantaTec.AlbumCharaData data in m_ServerData.m_AlbumArray )
-                {
-                    // Refine value 0 keeps every entry; any other value keeps only entries with
-                    // that school_id. For example, refine 3 keeps only entries whose school_id is
-                    // 3.
-                    if( sortType == 0 || (sortType != 0 &&data.school_id == sortType))
-                    {
-                        dataList.Add(data);
-                    }
-                }
-            }
-            int dataCount = dataList.Count;
-            // When nothing matches, Create is not called, but the count label below is still
-            // updated.
             if( dataCount > 0 )
             {
                 CharaAlbumListItem.Data[] datas = new CharaAlbumListItem.Data[dataCount];
@@ -151,8 +169,14 @@
         }
         GameObject parent  = prefab.transform.parent.gameObject;
         // The options are rebuilt on every press so the entry matching the current refine value is
-        // the one marked as selected.
-        m_CtrlSort.SetData(null, GetSortParamButton(RuntimeData.AlbumSortTypeRefine), OnClickButtonSortDecide);
+        // the one marked as selected. If the rebuilt options no longer contain that value, the
+        // filter falls back and the options are built once more to mark the right entry.
+        LantaTec.SortParam[] sortParams = GetSortParamButton(RuntimeData.AlbumSortTypeRefine);
+        if(ChangeRefine(RuntimeData.AlbumSortTypeRefine))
+        {
+            sortParams = GetSortParamButton(RuntimeData.AlbumSortTypeRefine);
+        }
+        m_CtrlSort.SetData(null, sortParams, OnClickButtonSortDecide);
         // A half-transparent black background is created under the popup's parent on each press.
         m_CtrlSort.BackGround = AppUtil.CreateBackGround(new Color(0.0f,0.0f,0.0f,0.5f),parent);
 		m_CtrlSort.Open();
@@ -162,15 +186,37 @@
     /// </summary>
     private void OnClickButtonSortDecide(int refine_type , int sort_type)
     {
-        // Only sort_type is used, as the new school filter; refine_type is not read. The list is
-        // rebuilt, with clearing, only when the value actually changes.
+        // Only sort_type is used, as the new school filter; refine_type is not read.
+        ChangeRefine(sort_type);
+    }
+
+    /// <summary>
+    /// Stores the given filter and brings the list and the button label in line with it. The list
+    /// is rebuilt, with clearing, only when the stored value actually changes. Returns true in
+    /// that case.
+    /// </summary>
+    private bool ChangeRefine(int type)
+    {
+        bool changed = ApplyRefine(type);
+        if(changed)
+        {
+            CreateList(true);
+        }
+        m_LabelSortButton.SafeText(GetSortTypeName(RuntimeData.AlbumSortTypeRefine));
+        return changed;
+    }
+
+    /// <summary>
+    /// Stores the given filter, or SORT_TYPE_ALL when the current options do not contain it.
+    /// Returns true when the stored value changes.
+    /// </summary>
+    private bool ApplyRefine(int type)
+    {
+        bool offered = m_SortParamList.Exists((x) => x.type == type);
+        int newSortType = offered ? type : SORT_TYPE_ALL;
         int oldSortType = RuntimeData.AlbumSortTypeRefine;
-        RuntimeData.AlbumSortTypeRefine = sort_type;
-        if(oldSortType != sort_type)
-        {
-            CreateList(true);
-        }
-        m_LabelSortButton.SafeText(GetSortTypeName(RuntimeData.AlbumSortTypeRefine));
+        RuntimeData.AlbumSortTypeRefine = newSortType;
+        return oldSortType != newSortType;
     }
     
     /// <summary>
